Holding a combo in the squad editor marks its cards in the storage, and the marking goes away only when the hold is reported as finished. If the player changes squad, the storage changes, or the editor is closed while a combo is held, that report may never arrive and the cards stay marked with nobody pressing anything. The marking should end in each of those cases, and a hold that registers after the editor is disabled should mark nothing. An ordinary hold and release must behave as it does today.

The marking has one way in and one way out. OnComboLongPress calls storage.HighLight with vo.data.cards, and OnComboLongPressOver calls storage.TurnOffHighLight. Nothing else in the long-press handling remembers that a marking is on, so whether it disappears depends entirely on comboTable raising longPressOverHandler. If that event is lost, the storage keeps showing cards as picked out for a combo nobody is holding.

There are three ordinary ways to lose it. SetContent loads another squad straight through storage.SetContent, with no regard for a hold in progress. OnStorageUpdate starts with UpdateCombo, which probably refills the table and may replace the very item under the finger. And the editor can be disabled mid-hold, after which the release has probably no active item to land on. I still have to check how the table's items deliver the release, but the editor should not depend on that detail to clean up what it switched on itself.

Closing has a second side. BindEvents, which is a one-time binding, attaches both long-press handlers, and nothing pairs them with the editor being disabled. A hold that starts just before the panel closes could therefore still be reported afterwards and mark cards at a moment when no further disable will come to undo it. Clearing on disable alone leaves that gap, so the long-press pair should be attached in OnEnable and detached in OnDisable. The storage and click handlers stay in BindEvents, because neither of them starts a marking.

The core of the fix is a small piece of state, comboHighLighted, and one helper, ClearComboHighLight, that turns the marking off only if the editor turned it on. I prefer that to calling storage.TurnOffHighLight unconditionally from each path. Storage updates probably come often while a deck is being edited, and most of them have nothing to do with a hold; with the flag they cost one comparison and leave the storage's marking state alone.

Take a combo with two cards held on squad 0 while SetContent(1) runs. Under the present lines HighLight receives the two cards, the storage loads index 1, and TurnOffHighLight is not called until some later release is reported. Under the new lines comboHighLighted is true when SetContent(1) starts, so the flag goes to false first, TurnOffHighLight runs, and only then does storage.SetContent(1) load the squad. The order matters: the cards that were marked are most likely still the ones in the storage at that point. Both deck panels call SetContent on the editor, and one of them passes back GetSquadIndex to reload the same squad; that reload ends the marking as well, which is right since the cards are loaded afresh.

Now take a hold on a combo whose cards is null. The condition in OnComboLongPress fails under both versions, so HighLight is not called and the flag stays false. A squad change during that hold makes no extra call to the storage. When the release comes, OnComboLongPressOver still calls TurnOffHighLight as it does today. I keep that handler unconditional on purpose, so a normal release gives exactly the same call whether or not this editor believes something is marked.

Re-entrancy decides where the flag is set. If HighLight itself raised a storage update, OnStorageUpdate would run inside the call, and a flag set beforehand would wipe out the marking being applied. Setting it after HighLight returns avoids that. In the helper the order is the reverse: the flag drops before TurnOffHighLight, so an update raised from there finds nothing left to clear and cannot loop.

I considered putting the marking back after a storage update, since the finger may still be down. The combo being held may no longer exist after the change, though, and its card list may name cards that have left the squad. Ending the marking is the honest result, and the player can hold again. A late release after that only repeats TurnOffHighLight, which already happens today for combos without cards.

Disabling also happens while a scene is torn down, when the storage object may already be destroyed. The helper therefore checks storage against null before calling it, while still resetting the flag. In OnEnable I attach the long-press handlers before UpdateCombo, so the binding does not depend on the combo refresh finishing. Enabling and disabling repeatedly leaves exactly one subscription, as each attach is matched by a detach.

A test should start a hold with cards and then, in separate cases, call SetContent, raise a storage update and disable the editor, expecting one TurnOffHighLight each time. It should also check that an update without a hold makes no such call, that a long press raised while the editor is disabled never reaches HighLight, and that holds work again after re-enabling. The comments that name the release as the only end of the marking need to say what else ends it.

@@ -4,7 +4,8 @@
  * before loading the storage. Each storage update calls OnStorageUpdate, which recomputes combos
  * and ATK/HP and refreshes the header of whichever parent panel
  * NewDeckEditPanelMediator.useOldDeckEdit selects. Combo clicks open that panel's combo dialog,
- * and a long press highlights the combo's cards until it ends.
+ * and a long press highlights the combo's cards until it ends or is cut short by a squad being
+ * loaded, a storage update or the editor being disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,10 @@
 	/// -1 until the first SetContent; GetSquadIndex reports it as 0.
 	/// </summary>
 	private int nIndex = -1;
+	/// <summary>
+	/// True while the storage highlights cards for a long-pressed combo.
+	/// </summary>
+	private bool comboHighLighted = false;
 
 	void Awake()
 	{
@@ -31,16 +36,26 @@
 	{
         //refresh head character
         UpdateHero();
+		// Long presses are followed only while the editor is enabled, see OnDisable.
+		comboTable.longPressStartHandler += OnComboLongPress;
+		comboTable.longPressOverHandler += OnComboLongPressOver;
 		//OnEnd change
 		UpdateCombo();
     }
 
+	void OnDisable()
+	{
+		// A press that registers after this point must not highlight anything, and the end of a
+		// press already under way may never be reported.
+		comboTable.longPressStartHandler -= OnComboLongPress;
+		comboTable.longPressOverHandler -= OnComboLongPressOver;
+		ClearComboHighLight();
+	}
+
     private void BindEvents()
 	{
 		storage.StorageUpdateHandler += OnStorageUpdate;
 		comboTable.singleClickHandler += OnComboClick;
-		comboTable.longPressStartHandler += OnComboLongPress;
-		comboTable.longPressOverHandler += OnComboLongPressOver;
 
 	}
 
@@ -50,6 +65,8 @@
         DeckProxy deckProxy = ApplicationFacade.Instance.RetrieveProxy("DeckProxy") as DeckProxy;
         // Writes the index to the proxy so other readers of CurrentSquadIndex follow this editor.
         deckProxy.CurrentSquadIndex = nIndex;
+        // Cleared before loading, while the storage still holds the highlighted cards.
+        ClearComboHighLight();
         storage.SetContent(index);
         UpdateHero();
     }
@@ -114,6 +131,8 @@
 
 	void OnStorageUpdate(object sender, SimpleEventArgs args)
 	{
+		// The held combo may not exist any more after the update, so its highlight ends here.
+		ClearComboHighLight();
 		UpdateCombo();
         // The storage index is 0-based and is shown 1-based.
         squadIndex.text = (storage.GetIndex() + 1).ToString();
@@ -156,15 +175,33 @@
 	{
 		ComboItemView vo = args.data as ComboItemView;
 		// Highlights only when the combo lists its cards; OnComboLongPressOver clears the
-		// highlight.
+		// highlight, or ClearComboHighLight when the press is cut short.
 		if (vo != null && vo.data != null && vo.data.cards != null)
 		{
 			storage.HighLight(vo.data.cards);
+			// Set after the call, so that a storage update raised by it does not clear the
+			// highlight again.
+			comboHighLighted = true;
 		}
 	}
 
 	void OnComboLongPressOver(object sender, SimpleEventArgs args)
 	{
+		comboHighLighted = false;
 		storage.TurnOffHighLight();
 	}
+
+	/// <summary>
+	/// Ends the highlight of a long press whose end may never be reported. Does nothing when no
+	/// combo is highlighted.
+	/// </summary>
+	void ClearComboHighLight()
+	{
+		if (!comboHighLighted)
+			return;
+		comboHighLighted = false;
+		// The storage may already be destroyed when the scene is torn down.
+		if (storage != null)
+			storage.TurnOffHighLight();
+	}
 }
